When the report block that prints the "Do przeniesienia" and "Z przeniesienia" totals gets a record with too few values, or with a value that is not a string, it fails with a bare runtime exception. That exception does not say which value is at fault, and part of the block has already been output by then. The error should give the report, the position and the meaning of the offending value, and nothing from a bad record should be output. Correct records must print as they do now, including null strings and surplus values. The exception types should stay the same.

Generate takes twelve strings by position from record.Data. Each use repeats the expression (string)((object[])record.Data)[n] inside a TextField call, with n running from 0 to 11. The contract is therefore a bare index and a cast, written twelve times, and nothing checks the array as a whole before output starts.

Two mistakes break that contract: an array with fewer than twelve elements, and an element that is not a string. The first ends in an IndexOutOfRangeException whose standard text gives no position. The second ends in an InvalidCastException that names the two types but not the element. With twelve lookups of the same shape in one method, neither message tells the maintainer which value in the caller's list to look at.

The caller makes such a slip quite possible. It appends the record with an inline object array, so the compiler accepts any type in any slot. It also picks between this class and Report_Lp_Dzienn__Pocz_str_2__3 for the same array, depending on Tak_Nie_P, so a mistake in that list may only show up under one setting.

The failure also comes late. Since each value is fetched just before it is drawn, every TextField call ahead of the bad one has already run. What the report runtime does with a half-drawn block I would have to check, but a carried-over total without its counterpart is not something I want to leave behind in an accounting journal. Checking all twelve values before the first TextField call solves this together with the message.

I therefore want one private method, GetDataTexts, that takes the object array and returns twelve strings, and Generate calls it first. Next to it goes DataNames, a list of twelve descriptions in index order. Most of them reuse words that Generate itself prints, such as "Do przeniesienia strona przychody" or "wydruk rozchody", so the message matches what a person sees on paper. The two whole-width strings have no printed label, so their descriptions give the row number, and the value in row 4 also carries the name Linia_wydruku.

A smaller alternative is a helper that fetches one value at a time and throws a better message, called from each TextField line. It would fix the wording but still draw the first rows before it fails. Another is a try/catch around the body of Generate, but a handler there does not know which index was being read unless extra state is kept for it. Checking up front is simpler than both, and it lets the TextField lines read texts[n] without casts.

Take an array of eleven strings, with the last one forgotten. Under the present lines the values at 0 to 10 are drawn, and then the lookup at index 11 throws with the standard out-of-range text. Under the new lines nothing is drawn, and the message is "Report_Lp_Dzienn__Pocz_str_2_z_NaMat__3: Data holds 11 values, expected 12; first missing is Data[11] (wydruk rozchody)."

Now take a full array where the page number at index 4 is the integer 7 instead of the string "7". Today rows 0 and 1 and the "... c.d. str." label are drawn, and then the cast throws, mentioning Int32 and String only. With the check the same exception type arrives before any output and reads "Report_Lp_Dzienn__Pocz_str_2_z_NaMat__3: Data[4] (Nr_strony) is System.Int32, expected System.String."

I keep IndexOutOfRangeException and InvalidCastException rather than moving both cases to ArgumentException. Throwing IndexOutOfRangeException by hand is a little unusual, but code further up may already catch these types, and the gain here lies in the text. One combination does differ: if an array is both short and contains a value of the wrong type, the length is now reported first, whereas today whichever fault is reached first wins. Either report leads to the same list of values, so I accept that.

Some inputs must not become errors. Casting a null element to string succeeds today and hands null to TextField, so GetDataTexts passes null through. An array longer than twelve works today because the surplus is never read, so the length test is "fewer than", not "different from". An array typed as string[] still passes the cast to object[]. If record.Data itself is null or not an array, the cast and the first access fail with the same exception types as before; I leave those cases without a new message, because no single position is involved.

The coordinates, widths and alignment in the TextField calls have to stay exactly as they are, because the printed layout depends on them. The note at the top of the class should say that Generate checks the record first, since that is now part of what the method does. I write the exception types with their System prefix, so no using directive is needed and no name can clash with the runtime namespaces that are already imported.

A test should pin down four things. Twelve strings should give the same fields as before, and a null element or a thirteenth element should not raise an error. An array of eleven should raise IndexOutOfRangeException with Data[11] in its message, and an integer at index 4 should raise InvalidCastException naming Data[4] and Nr_strony. In both failing cases no TextField output should have been produced. It is also worth comparing DataNames with the TextField labels by eye, because a description in the wrong slot would send the reader to the wrong value.

@@ -3,7 +3,8 @@
  * przeniesienia" page and printout totals, and row 2 prints the page number after "... c.d. str.".
  * Rows 3 and 4 are whole-width strings, and rows 5 and 6 print the "Z przeniesienia" and "wydruk"
  * totals. Rows 7 to 9 are constant text. Read parses the numeric cells back into parent's V_
- * totals and page number.
+ * totals and page number. Generate checks all twelve values before it prints anything, and names
+ * the first one that is missing or is not a string.
  */
 using EMat.Dziennik_glowny_wypos_NTPK;
 using KMPRuntime.Data;
@@ -14,6 +15,22 @@
 public class Report_Lp_Dzienn__Pocz_str_2_z_NaMat__3 : KMPRuntime.Report.TextOutputForm 
 {
  private Lp_Dzienn_ parent;
+ 
+ // What each value of Data is, in index order; used to name a value in error messages.
+ private static readonly string[] DataNames = new string[] {
+   "Do przeniesienia strona przychody",
+   "Do przeniesienia strona rozchody",
+   "Do przeniesienia razem przychody",
+   "Do przeniesienia razem rozchody",
+   "Nr_strony",
+   "text after Nr_strony",
+   "row 3",
+   "row 4, Linia_wydruku",
+   "Z przeniesienia strona przychody",
+   "Z przeniesienia strona rozchody",
+   "wydruk przychody",
+   "wydruk rozchody",
+ };
  
  //kons
  public Report_Lp_Dzienn__Pocz_str_2_z_NaMat__3()
@@ -35,35 +52,63 @@
     };
   }
  
+  /// <summary>
+  /// Returns the values of Data that Generate prints, as strings. A missing value or one that is
+  /// not a string is reported with its index and name. Null values are passed on and surplus
+  /// values are ignored.
+  /// </summary>
+  private string[] GetDataTexts(object[] data)
+  {
+    if (data.Length < DataNames.Length)
+    {
+      throw new System.IndexOutOfRangeException(GetType().Name + ": Data holds " + data.Length
+        + " values, expected " + DataNames.Length + "; first missing is Data[" + data.Length
+        + "] (" + DataNames[data.Length] + ").");
+    }
+    string[] texts = new string[DataNames.Length];
+    for (int i = 0; i < texts.Length; i++)
+    {
+      if (data[i] != null && !(data[i] is string))
+      {
+        throw new System.InvalidCastException(GetType().Name + ": Data[" + i + "] ("
+          + DataNames[i] + ") is " + data[i].GetType().FullName + ", expected System.String.");
+      }
+      texts[i] = (string)data[i];
+    }
+    return texts;
+  }
+ 
   protected override void Generate(OutputRecord record)
   {
+    // Checked before the first TextField, so a bad record prints nothing.
+    string[] texts = GetDataTexts((object[])record.Data);
     TextField(114,0,34,1,"Do przeniesienia strona przychody:");
     // On every total row, amounts sit right-aligned in columns 149 to 167 and 184 to 202, so rows
     // 0, 1, 5 and 6 line up in two columns.
-    TextField(149,0,19,1,(string)((object[])record.Data)[0],HorizontalAlign.Right);
+    TextField(149,0,19,1,texts[0],HorizontalAlign.Right);
     TextField(174,0,9,1,"rozchody:");
-    TextField(184,0,19,1,(string)((object[])record.Data)[1],HorizontalAlign.Right);
+    TextField(184,0,19,1,texts[1],HorizontalAlign.Right);
     TextField(131,1,5,1,"razem");
     TextField(138,1,10,1,"przychody:");
-    TextField(149,1,19,1,(string)((object[])record.Data)[2],HorizontalAlign.Right);
+    TextField(149,1,19,1,texts[2],HorizontalAlign.Right);
     TextField(174,1,9,1,"rozchody:");
-    TextField(184,1,19,1,(string)((object[])record.Data)[3],HorizontalAlign.Right);
+    TextField(184,1,19,1,texts[3],HorizontalAlign.Right);
     TextField(0,2,13,1,"... c.d. str.");
-    TextField(14,2,4,1,(string)((object[])record.Data)[4],HorizontalAlign.Right); //Nr_strony
+    TextField(14,2,4,1,texts[4],HorizontalAlign.Right); //Nr_strony
     // Data[5] goes in the single column right after the four-column page number and is not read
     // back.
-    TextField(18,2,1,1,(string)((object[])record.Data)[5]);
-    TextField(0,3,272,1,(string)((object[])record.Data)[6]);
-    TextField(0,4,272,1,(string)((object[])record.Data)[7]);
+    TextField(18,2,1,1,texts[5]);
+    TextField(0,3,272,1,texts[6]);
+    TextField(0,4,272,1,texts[7]);
     TextField(115,5,33,1,"Z przeniesienia strona przychody:");
-    TextField(149,5,19,1,(string)((object[])record.Data)[8],HorizontalAlign.Right);
+    TextField(149,5,19,1,texts[8],HorizontalAlign.Right);
     TextField(174,5,9,1,"rozchody:");
-    TextField(184,5,19,1,(string)((object[])record.Data)[9],HorizontalAlign.Right);
+    TextField(184,5,19,1,texts[9],HorizontalAlign.Right);
     TextField(0,6,8,1,"EWWU-021");
     TextField(131,6,17,1,"wydruk przychody:");
-    TextField(149,6,19,1,(string)((object[])record.Data)[10],HorizontalAlign.Right);
+    TextField(149,6,19,1,texts[10],HorizontalAlign.Right);
     TextField(174,6,9,1,"rozchody:");
-    TextField(184,6,19,1,(string)((object[])record.Data)[11],HorizontalAlign.Right);
+    TextField(184,6,19,1,texts[11],HorizontalAlign.Right);
     // Rows 7 to 9 are built only from literal strings, so they are the same for every record, and
     // Read does not touch them.
     TextField(0,7,250,1,"ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
